The track point window has four buttons, Hinzufügen, Einfügen, Löschen and Ändern, but the table covers them and clicking them would do nothing. Please make them visible beside the table and make each act on the table as its label says: append an empty point, insert one before the current point, delete the selected points, edit the current cell.

The point numbers must also stay gapless and unique however a point is added or removed, including typing into the blank last row, which should get a number and its X. Today a deletion leaves a hole and numbers can repeat. The track itself stays untouched.

The window is laid out as if it had a column of buttons on the right. BtnAdd, BtnInsert, BtnDelete and button1 all sit at x = 749, are 75 wide, and are anchored to the top right. The grid, however, is docked with DockStyle.Fill at a size of 836 by 420, so it takes the strip the buttons stand in and they are probably hidden behind it. None of the four has a Click handler next to its other properties either, so uncovering them alone would only reveal dead controls.

The second weakness is the numbering. add takes the number for a new row from dataGridView1.Rows.Count, which works because the grid keeps a blank entry row at its end: with no points the count is 1, so the first point gets 1. That holds only while nothing is removed. The click handler for the X column just calls Rows.RemoveAt and leaves the other numbers alone.

Take a track with three points, numbered 1, 2 and 3. Clicking X on the second leaves 1 and 3. If add is then called, Rows.Count is 3 (two points plus the entry row), so the new row is also called 3. The table reads 1, 3, 3. Once there are buttons that append, insert and delete, this stops being a corner case and becomes the normal course of work, so the numbering has to be solved together with the buttons.

For the layout I keep the button positions, since they already describe what was intended. The grid swaps its dock for an anchor on all four sides and a width of 737. That leaves 12 pixels up to the buttons, and the buttons end at 824, which leaves another 12 to the 836 edge. A docked panel around the buttons would also work, but it needs a new container and new coordinates for all four to reach the same picture. The cost is a table 99 pixels narrower than before, which is unavoidable if the buttons are to be seen.

For the numbers, the obvious approach is to walk the rows after each change and write position plus one into each. I decide against it because text columns in a DataGridView can by default be sorted by clicking the header. After sorting by latitude, the number is the only thing that still tells the order along the track, and renumbering by position would destroy it on the first deletion. Shifting is safer: removing number n lowers every number above n by one, and inserting at n raises every number from n upwards by one. The relative order survives whatever the display order is.

With that rule, the three-point example gives 1 and 2 after the second point is removed, because 3 is at or above 2 + 1 and drops by one. A later add gets Rows.Count = 3 and the table reads 1, 2, 3. If the rows had been sorted so that they showed 3, 1, 2 and the one numbered 1 were removed, the remaining rows show 2, 1, which is still their order in the track.

Insertion works from the current row. With points 1, 2, 3 and the current cell in row 2, Einfügen places an empty row at that row's index, moves the old 2 and 3 to 3 and 4, and gives the new row 2. The new row goes in without a number first, so that the shift passes over it, and receives its number afterwards. If there is no current row, or it is the blank entry row, inserting before it means the same as appending, so that case goes down the append path.

The entry row needs care. When the user enters it, the grid raises DefaultValuesNeeded, and there I fill in the number and the X, so that a point typed directly into the table looks like every other. The number is Rows.Count, because the entry row is always last. DefaultValuesNeeded fits better than UserAddedRow, since the latter hands over the new blank row instead of the one being typed in. Leaving an entry row untouched does not turn it into a point.

That entry row can already carry a number while other rows are being shifted, and removing a row may make the grid move the current cell onto it at a moment I do not want to depend on. So the shift treats it separately: if it has a number, that number is set to Rows.Count and is never moved by the offset. Whether the grid fills it before or after the removal, the result is the same.

Deletion has three ways in: the X column, the Löschen button, and the Delete key on selected rows, which the grid handles itself. The first two share one helper that reads the number before the row goes and closes the gap afterwards. The key is covered by UserDeletedRow, where the removed row still holds its cells. The grid may also raise that event when a half-typed row is abandoned; the row concerned then is a blank one with no number, and the handler ignores it.

For Löschen I collect the rows that have any selected cell before removing the first of them. Removing the current row makes the grid choose another current cell and select it, so testing the selection while deleting could take away a neighbour nobody picked. The entry row is left out of the collection. Each removal shifts the rest, so a very large selection costs one pass per row; for tables of this kind I accept that in exchange for a single rule.

Ändern puts the current cell into edit mode. The number column is read-only and the X column is a button, so from either of those it goes to the latitude of the same row. Appending and inserting end the same way, in the latitude of the new row, ready for typing. Before the rows are changed, the handlers call EndEdit and stop if the grid refuses, so a value being typed is not lost halfway. The existing button names, including button1, stay as they are.

The form keeps its constructor and the public add, and dataGridView1 keeps its name and type; I know that Ralrivel opens the form with a track and that a test reaches the grid through reflection by that name. add still appends the same six cells with the same number; only the building of the array moves into a helper, so that the X is written the same way for empty points. Nothing here writes back to the track, and the request excludes that.

A test should load a track of three points, remove the middle one through each route, and check that the numbers read 1 and 2 and that a following add gives 3. It should also insert before the second point and expect 1 to 4 with the blank row at number 2, sort by a column before deleting and check that the order of the numbers is kept, and confirm that the grid's right edge ends left of the buttons. The handlers that start editing are best exercised with the form shown, since focus and editing controls depend on it.

@@ -54,15 +54,170 @@
             
             var rowNr = new ValueWithTag<int, dradevex.TrackPoint>(dataGridView1.Rows.Count);
             
-            dataGridView1.Rows.Add(new Object[] { rowNr, tp.getLatitude(), tp.getLongitude(), tp.getAltitude(), tp.Name, "X" });
+            dataGridView1.Rows.Add(createCells(rowNr, tp.getLatitude(), tp.getLongitude(), tp.getAltitude(), tp.Name));
         }
 
         private void dataGridView1_CellClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
             if (e.ColumnIndex == Delete.Index && e.RowIndex >= 0 && dataGridView1.Rows.Count > e.RowIndex && !dataGridView1.Rows[e.RowIndex].IsNewRow)
             {
-                dataGridView1.Rows.RemoveAt(e.RowIndex);
-            }
+                removeRow(dataGridView1.Rows[e.RowIndex]);
+            }
+        }
+
+        private void dataGridView1_UserDeletedRow(object sender, System.Windows.Forms.DataGridViewRowEventArgs e)
+        {
+            var rowNr = getRowNr(e.Row);
+            if (rowNr != null)
+            {
+                shiftRowNrs(rowNr.Value + 1, -1);
+            }
+        }
+
+        private void dataGridView1_DefaultValuesNeeded(object sender, System.Windows.Forms.DataGridViewRowEventArgs e)
+        {
+            // the entry row is always the last one, so the row count is its number
+            e.Row.Cells[Nr.Index].Value = new ValueWithTag<int, dradevex.TrackPoint>(dataGridView1.Rows.Count);
+            e.Row.Cells[Delete.Index].Value = "X";
+        }
+
+        private void BtnAdd_Click(object sender, EventArgs e)
+        {
+            if (dataGridView1.EndEdit())
+            {
+                appendEmptyRow();
+            }
+        }
+
+        private void BtnInsert_Click(object sender, EventArgs e)
+        {
+            if (!dataGridView1.EndEdit())
+            {
+                return;
+            }
+
+            var row = dataGridView1.CurrentRow;
+            var rowNr = row == null || row.IsNewRow ? null : getRowNr(row);
+            if (rowNr == null)
+            {
+                appendEmptyRow();
+            }
+            else
+            {
+                insertEmptyRow(row.Index, rowNr.Value);
+            }
+        }
+
+        private void BtnDelete_Click(object sender, EventArgs e)
+        {
+            if (!dataGridView1.EndEdit())
+            {
+                return;
+            }
+
+            // collect first, removing a row changes the selection
+            var selected = new List<System.Windows.Forms.DataGridViewRow>();
+            foreach (System.Windows.Forms.DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (!row.IsNewRow && hasSelectedCell(row))
+                {
+                    selected.Add(row);
+                }
+            }
+            foreach (var row in selected)
+            {
+                removeRow(row);
+            }
+        }
+
+        private void button1_Click(object sender, EventArgs e)
+        {
+            var cell = dataGridView1.CurrentCell;
+            if (cell == null)
+            {
+                return;
+            }
+
+            bool editable = !cell.ReadOnly && cell.ColumnIndex != Delete.Index;
+            editCell(cell.RowIndex, editable ? cell.ColumnIndex : Latitude.Index);
+        }
+
+        private static Object[] createCells(ValueWithTag<int, dradevex.TrackPoint> rowNr, object latitude, object longitude, object altitude, object text)
+        {
+            return new Object[] { rowNr, latitude, longitude, altitude, text, "X" };
+        }
+
+        private void appendEmptyRow()
+        {
+            insertEmptyRow(dataGridView1.NewRowIndex, dataGridView1.Rows.Count);
+        }
+
+        private void insertEmptyRow(int rowIndex, int number)
+        {
+            // the new row gets its number last, so that it is not shifted itself
+            dataGridView1.Rows.Insert(rowIndex, createCells(null, null, null, null, null));
+            shiftRowNrs(number, 1);
+            dataGridView1.Rows[rowIndex].Cells[Nr.Index].Value = new ValueWithTag<int, dradevex.TrackPoint>(number);
+            editCell(rowIndex, Latitude.Index);
+        }
+
+        private void removeRow(System.Windows.Forms.DataGridViewRow row)
+        {
+            var rowNr = getRowNr(row);
+            dataGridView1.Rows.Remove(row);
+            if (rowNr != null)
+            {
+                shiftRowNrs(rowNr.Value + 1, -1);
+            }
+        }
+
+        /// <summary>
+        /// Moves all point numbers from first upwards by offset. The numbers are
+        /// not taken from the row positions, because the table may be sorted.
+        /// </summary>
+        private void shiftRowNrs(int first, int offset)
+        {
+            foreach (System.Windows.Forms.DataGridViewRow row in dataGridView1.Rows)
+            {
+                var rowNr = getRowNr(row);
+                if (rowNr == null)
+                {
+                    continue;
+                }
+                if (row.IsNewRow)
+                {
+                    rowNr.Value = dataGridView1.Rows.Count;
+                }
+                else if (rowNr.Value >= first)
+                {
+                    rowNr.Value += offset;
+                }
+            }
+            dataGridView1.InvalidateColumn(Nr.Index);
+        }
+
+        private ValueWithTag<int, dradevex.TrackPoint> getRowNr(System.Windows.Forms.DataGridViewRow row)
+        {
+            return row.Cells[Nr.Index].Value as ValueWithTag<int, dradevex.TrackPoint>;
+        }
+
+        private static bool hasSelectedCell(System.Windows.Forms.DataGridViewRow row)
+        {
+            foreach (System.Windows.Forms.DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Selected)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void editCell(int rowIndex, int columnIndex)
+        {
+            dataGridView1.Focus();
+            dataGridView1.CurrentCell = dataGridView1.Rows[rowIndex].Cells[columnIndex];
+            dataGridView1.BeginEdit(true);
         }
 
         private System.ComponentModel.IContainer components;
@@ -115,6 +270,7 @@
             this.BtnAdd.TabIndex = 1;
             this.BtnAdd.Text = "Hinzufügen";
             this.BtnAdd.UseVisualStyleBackColor = true;
+            this.BtnAdd.Click += new System.EventHandler(this.BtnAdd_Click);
             // 
             // BtnDelete
             // 
@@ -125,6 +281,7 @@
             this.BtnDelete.TabIndex = 2;
             this.BtnDelete.Text = "Löschen";
             this.BtnDelete.UseVisualStyleBackColor = true;
+            this.BtnDelete.Click += new System.EventHandler(this.BtnDelete_Click);
             // 
             // BtnInsert
             // 
@@ -135,6 +292,7 @@
             this.BtnInsert.TabIndex = 3;
             this.BtnInsert.Text = "Einfügen";
             this.BtnInsert.UseVisualStyleBackColor = true;
+            this.BtnInsert.Click += new System.EventHandler(this.BtnInsert_Click);
             // 
             // button1
             // 
@@ -145,6 +303,7 @@
             this.button1.TabIndex = 4;
             this.button1.Text = "Ändern";
             this.button1.UseVisualStyleBackColor = true;
+            this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
             // dataGridView1
             // 
@@ -156,12 +315,16 @@
             this.Altitude,
             this.PointText,
             this.Delete});
-            this.dataGridView1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.dataGridView1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.dataGridView1.Location = new System.Drawing.Point(0, 0);
             this.dataGridView1.Name = "dataGridView1";
-            this.dataGridView1.Size = new System.Drawing.Size(836, 420);
+            this.dataGridView1.Size = new System.Drawing.Size(737, 420);
             this.dataGridView1.TabIndex = 5;
             this.dataGridView1.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellClick);
+            this.dataGridView1.DefaultValuesNeeded += new System.Windows.Forms.DataGridViewRowEventHandler(this.dataGridView1_DefaultValuesNeeded);
+            this.dataGridView1.UserDeletedRow += new System.Windows.Forms.DataGridViewRowEventHandler(this.dataGridView1_UserDeletedRow);
             // 
             // Nr
             //
